When an air mine is destroyed, only its body disappears. All eight link and chain sprites stay on screen at full strength, and the chain keeps simulating for as long as the object exists. The explosion also has no effect on the chain next to it. Nothing stops a second destruction either: a mine destroyed by player contact keeps its health, so a later Damage call can set off a second explosion.

Wanted: a destroyed mine explodes exactly once, its chain is visibly thrown by the blast, and the wreck then fades out and stops updating.

Today Destruct does four things. It makes the body sprite fully transparent, disables collider 0, clears m_Alive and spawns an explosion with a random sideways kick plus 250 along +Y. Update then swaps the gentle -4 pull for +36 and skips the collision block. Everything else goes on as before. Every visible frame still pins the last mass, runs eight relaxation passes and re-aims parts 1 to 16. Those eight links and eight chain pieces keep whatever tint they had, so a dead mine leaves a full chain on screen indefinitely. There is no end state in which the object stops costing simulation time.

Destruct also has no guard of its own. Damage protects itself only with m_Health <= 0. When the player touches the mine, Update calls Destruct directly and m_Health keeps whatever value it had. Damage is public, so a later call to it that brings m_Health to zero or below passes the guard and reaches Destruct a second time. That adds another Explosion to m_SceneManager.m_Explosions and another big random kick. The fix is to make Destruct return at once when m_Alive is already false. It should also clamp m_Health to at most zero, so Damage sees a mine killed by contact as spent too.

For the death sequence, I give the mine a short wreck phase after Destruct. Three new members hold its state: m_DeathTime counts seconds since destruction, m_Removed marks the wreck as finished, and m_ChainTints records the tint of every sprite part from index 1 onward at the moment of destruction. Destruct resets the timer and fills that list. A new UpdateWreck method runs at the very end of a dead mine's Update. It adds gameTime.ElapsedGameTime.TotalSeconds to the timer and sets each part's tint to its recorded colour multiplied by 1 - m_DeathTime / DeathFadeTime. Color times float is the ordinary XNA operator. It scales alpha together with the colour channels, which suits the premultiplied convention that new Color(0, 0, 0, 0) already relies on for the body.

I record tints rather than assume white because the chain parts never have their tint set in Init. Whatever SpritePart starts with is what they currently draw with, and the fade should start from exactly that. Keeping the list in sprite order from part 1 means entry i always maps to m_SpriteParts[i + 1]. That covers links 1 to 8 and chain pieces 9 to 16 without relying on the count of eight. Part 0 is already transparent by then, so it is left out.

When m_DeathTime reaches DeathFadeTime, UpdateWreck calls RemoveWreck. That method sets every sprite part, body included, to transparent and zeroes m_Forces on every mass, just as the culled branch does. It then sets m_Removed and clears m_Active. A new check at the very top of Update returns when m_Removed is set, so the finished wreck skips culling, relaxation and sprite aiming entirely. Clearing m_Active probably also lets the scene manager skip the object, since Init sets it true as the mark of a live object, but I don't depend on that. The early return alone guarantees the mine stops working.

I considered cutting the chain loose instead, by no longer pinning the last mass while dead. That would change how the dead mine moves in ways that depend on how Mass.Update integrates, and nothing here shows whether masses feel any pull of their own. A free chain end might simply float where it is. Keeping the pin means the dead mine's +36 pull still drags the chain end along, exactly as now, and the wreck only adds the blast push and the fade on top.

The culled branch gets a small rule of its own. If a dead mine leaves the view, fading it off screen would be pointless. Worse, its fade would freeze, because the early return skips UpdateWreck, and it would come back half faded whenever the camera returned. So the culled branch calls RemoveWreck directly when m_Alive is false, after it has zeroed the mass forces as it does today. A live culled mine behaves exactly as before.

The blast on the chain goes in Destruct, after the explosion is triggered. Each mass that is not an anchor and lies closer than BlastRadius to Position gets an ApplyForce away from the mine. The force scales linearly, BlastForce * (1 - distance / BlastRadius), so the mass at the mine takes the full force and one at half the radius takes half. The last mass sits exactly on Position after every update, so its direction would be undefined. For a distance that is effectively zero I use +Y, the same way Destruct already kicks the mine. The anchor check keeps mass 0 untouched, though its IsAnchor flag probably makes the spring solver ignore forces on it anyway.

Here is an example with the chain hanging straight at rest length 35 below the mine. BlastRadius is 160 and BlastForce is 6, so masses at 0, 35, 70, 105 and 140 units are pushed with forces of about 6, 4.69, 3.38, 2.06 and 0.75. The mass at 175 and everything beyond it are left alone. For scale, the re-entry nudge Update applies is between -2 and 2 per mass, so the blast clearly outweighs an ordinary jiggle near the mine and fades to the same order further down.

For the fade, DeathFadeTime is 2 seconds. At 60 frames a second each tick adds about 0.0167. After one second every link and chain piece draws at half its recorded tint. On the first tick where the timer reaches 2, RemoveWreck runs, and from the next tick Update returns immediately. Under the present code the same mine would still be drawing sixteen fully opaque chain sprites a minute later.

Init resets m_DeathTime and m_Removed and creates m_ChainTints. A re-initialised mine therefore starts clean, and Destruct never meets a null list on an object that went through Init. Destruct still flips m_Alive and disables the collider first, so the collision block in Update stays skipped for the wreck. Player contact and projectile damage on a live mine are unchanged, and so are the explosion, its point light and the existing kick.

Some comments have to follow the change. The header should say the chain is thrown by the blast, fades, and the mine then stops updating. The m_Alive summary should mention the fade. Destruct's note that the body is hidden rather than removed so the chain keeps simulating should say this lasts only while the chain fades. Damage's remark that Destruct runs once stays true and is now enforced in Destruct itself as well.

A test should pin down several things. Calling Damage after a contact-triggered Destruct adds no second explosion, and m_Health is then at most zero. After Destruct, part i + 1 carries the recorded tint scaled by the fade fraction. Once the accumulated time passes two seconds, every part is transparent and later Updates leave the mass positions untouched. A dead mine that is culled is cleared on that tick, while a live culled mine only loses its forces as before.

@@ -5,7 +5,8 @@
  * indices follow spring order. Each visible Update pins the last mass to the mine, relaxes springs
  * and masses eight times, moves the mine back onto that mass and re-aims every sprite along its
  * spring. Contact with the player or a projectile leads through Damage or Destruct, which hides
- * the body, spawns an explosion and reverses the mine's steady pull.
+ * the body, spawns an explosion, throws the nearby chain outward and reverses the mine's steady
+ * pull. The wrecked chain then fades out over DeathFadeTime, after which the mine stops updating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         -----*/
         protected float m_Health;
         /// <summary>
-        /// False after Destruct; Update then switches to the stronger opposite pull and stops
-        /// reacting to collisions.
+        /// False after Destruct; Update then switches to the stronger opposite pull, stops
+        /// reacting to collisions and fades the chain out.
         /// </summary>
         protected bool m_Alive;
 
@@ -41,6 +42,27 @@
         /// visible tick gives the chain a fresh random sideways nudge.
         /// </summary>
         bool updatedLastTick = false;
+
+        /// <summary>
+        /// Seconds since Destruct; Update fades the chain out over DeathFadeTime.
+        /// </summary>
+        protected float m_DeathTime;
+        /// <summary>
+        /// True once the wreck has faded out or was culled while dead; Update then does nothing.
+        /// </summary>
+        protected bool m_Removed;
+        /// <summary>
+        /// Tints of the sprite parts from index 1 on, taken when the mine was destroyed, so the
+        /// fade scales each link and chain piece from its own colour.
+        /// </summary>
+        protected List<Color> m_ChainTints;
+
+        // Seconds a destroyed mine's chain takes to fade out of view.
+        const float DeathFadeTime = 2.0f;
+        // Outward force the blast puts on a mass sitting at the mine.
+        const float BlastForce = 6.0f;
+        // Masses this far or farther from the blast centre are not pushed.
+        const float BlastRadius = 160.0f;
 
 
 
@@ -75,6 +97,9 @@
 
             m_Alive = true;
             m_Health = 100.0f;
+            m_DeathTime = 0f;
+            m_Removed = false;
+            m_ChainTints = new List<Color>();
             SaveSpriteParts = false;
             m_Drag = Vector2.Zero;
             m_Bouncy = true;
@@ -156,6 +181,10 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // A wreck that has finished fading out no longer simulates or reacts to anything.
+            if (m_Removed)
+                return;
+
             //if culled, return
             if (!m_SceneManager.Camera.InFrustum(m_Position + m_SpriteParts[0].m_ParallaxOffsetCache, 512))
             {
@@ -165,6 +194,13 @@
                 for (int i = 0; i < m_Masses.Count; ++i)
                 {
                     m_Masses[i].m_Forces = Vector2.Zero;
+                }
+
+                // A destroyed mine that leaves the view is cleared at once rather than coming
+                // back half faded.
+                if (!m_Alive)
+                {
+                    RemoveWreck();
                 }
 
                 return;
@@ -269,6 +305,48 @@
             m_SpriteParts[0].m_Offset = m_Springs[m_Springs.Count - 1].EndNode.Position - Position;
             m_SpriteParts[0].m_Angle = m_SpriteParts[m_SpriteParts.Count - 1].m_Angle - MathHelper.Pi;
 
+            if (!m_Alive)
+            {
+                UpdateWreck(gameTime);
+            }
+        }
+        /// <summary>
+        /// Fades the link and chain sprites of a destroyed mine from their tints at the moment of
+        /// destruction down to fully transparent over DeathFadeTime, then clears the wreck.
+        /// </summary>
+        protected void UpdateWreck(GameTime gameTime)
+        {
+            m_DeathTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (m_DeathTime >= DeathFadeTime)
+            {
+                RemoveWreck();
+                return;
+            }
+
+            // Linear fade: half way through DeathFadeTime each sprite draws at half its tint.
+            float fade = 1f - m_DeathTime / DeathFadeTime;
+            for (int i = 0; i < m_ChainTints.Count; ++i)
+            {
+                m_SpriteParts[i + 1].m_Tint = m_ChainTints[i] * fade;
+            }
+        }
+        /// <summary>
+        /// Hides every sprite, drops pending forces on the chain and stops the mine from updating.
+        /// </summary>
+        protected void RemoveWreck()
+        {
+            for (int i = 0; i < m_SpriteParts.Count; ++i)
+            {
+                m_SpriteParts[i].m_Tint = new Color(0, 0, 0, 0);
+            }
+            for (int i = 0; i < m_Masses.Count; ++i)
+            {
+                m_Masses[i].m_Forces = Vector2.Zero;
+            }
+
+            m_Removed = true;
+            m_Active = false;
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -295,11 +373,28 @@
         }
         public void Destruct()
         {
+            // A mine explodes only once; a later Damage call after player contact must not spawn
+            // a second explosion.
+            if (!m_Alive)
+                return;
+
+            // Contact destroys the mine without touching health, so it is forced to zero here and
+            // Damage treats the mine as spent either way.
+            m_Health = Math.Min(m_Health, 0f);
+
             // The body is hidden with a fully transparent tint and its collider disabled rather
-            // than removed, so the chain keeps simulating.
+            // than removed, so the chain keeps simulating while it fades.
             m_SpriteParts[0].m_Tint = new Color(0, 0, 0, 0);
             m_Colliders[0].Active = false;
             m_Alive = false;
+
+            // The fade in UpdateWreck starts from the tints the links and chain pieces have now.
+            m_DeathTime = 0f;
+            m_ChainTints.Clear();
+            for (int i = 1; i < m_SpriteParts.Count; ++i)
+            {
+                m_ChainTints.Add(m_SpriteParts[i].m_Tint);
+            }
 
             SpriteSheet sp = new SpriteSheet("splode", 128, 128, null);
             sp.m_Origin = new Vector2(64);
@@ -329,6 +424,28 @@
             // A final random sideways kick of up to 1000 either way plus 250 along +Y, on top of
             // the dead pull applied in Update.
             m_Acceleration += new Vector2(Globals.RandFloatRange(-1000, 1000), 250);
+
+            // The blast throws the chain outward from the mine: a mass at the mine takes the full
+            // BlastForce, one half BlastRadius away takes half, and anchored masses or masses at
+            // BlastRadius or beyond are left alone.
+            for (int i = 0; i < m_Masses.Count; ++i)
+            {
+                if (m_Masses[i].IsAnchor)
+                    continue;
+
+                Vector2 away = m_Masses[i].Position - Position;
+                float distance = away.Length();
+                if (distance >= BlastRadius)
+                    continue;
+
+                // The end mass sits on the mine itself, so it is pushed along +Y like the mine.
+                if (distance > 0.0001f)
+                    away /= distance;
+                else
+                    away = Vector2.UnitY;
+
+                m_Masses[i].ApplyForce(away * BlastForce * (1f - distance / BlastRadius));
+            }
         }
     }
 }
